Supporting a safety module identifier in the template selector currently means stating the same pairing twice: once as a numbered template property, and again as a case in SelectTemplate that returns it. The fifty-one cases all say the same thing, and a property declared without its case compiles, accepts a template from XAML and is silently ignored in favour of DebugTemplate. Declaring the numbered property should be enough. Every identifier must keep resolving as it does today, including null for a property left unset and DebugTemplate for unsupported numbers, and the property names used from XAML must not change.

SelectTemplate takes a SafetyModuleBase, reads its FunctionIdentificator and runs it through a switch with one case for each number from 2 to 50, plus 84 and 87. Every case returns the property carrying the same number, and the default returns DebugTemplate. There is no exception to the pattern anywhere in those fifty-one cases: 17 gives _17_Template, 84 gives _84_Template, and so on. The switch therefore holds no decision of its own; it only repeats a rule the property names already express.

The cost shows up when the set of identifiers grows. Someone who adds a numbered property and assigns it in XAML has done everything that looks necessary, and the compiler agrees. Without the matching case, though, the number goes to the default branch and the module is drawn with DebugTemplate. Nothing fails and nothing points at the missing line. A case that returns a neighbour's property by mistake would be just as quiet, and hard to spot in a column of near-identical lines.

So I want the property declaration to be the only place where an identifier is tied to its template. The rule is already there in the names, _N_Template for identifier N, and the header comment describes selection in those terms. What is missing is code that applies the rule once instead of listing its results. With that in place the switch can go, and a new identifier needs one property and its XAML assignment.

The plan is a private static table, TemplateProperties, that maps each property name to its PropertyInfo. It is filled from the public instance properties this class declares whose type is DataTemplate. SelectTemplate builds the name from the identifier, looks it up, and reads the property from the current selector when there is a match. When there is none, it returns DebugTemplate.

The obvious alternative without reflection is to have every numbered property store its value in a dictionary keyed by number. That turns each plain auto-property into a getter and setter that both repeat the number, so the duplication moves from the switch into the properties rather than going away. It also opens a fresh chance to write a number that disagrees with the name. A static map from number to getter has the same flaw as the switch: it is a second list that must be kept in step.

I also consider calling GetProperty with the built name on every selection, which needs no table. It would work, but I prefer to collect the properties once per type. The shape of the class does not change at run time, and the table makes the filter explicit: only DataTemplate properties declared here take part. That keeps the cast of the value safe, because nothing of another type can be found under a matching name.

Keying by name rather than by parsed number is deliberate. Parsing would need a pattern for the names and a choice of integer type for the key. Building the string sidesteps both, since the identifier is simply formatted into the name. The numeric case labels tell me it is compared as a number, most likely a plain integer, and integers format without leading zeros or separators, so 2 gives exactly _2_Template and can never collide with 20 or 22.

Taking 17 as an example, the present switch reaches case 17 and returns _17_Template. Under the new code the name becomes "_17_Template", the table finds that property, and GetValue reads it from this selector instance. The result is the same DataTemplate reference that XAML assigned. The table holds only property metadata and no templates, so two selectors with different templates for 17 each return their own even though the table is shared.

With 60, the switch has no matching case and returns DebugTemplate. The new code builds "_60_Template", finds nothing in the table and falls to the final return, which is DebugTemplate again. The same holds for 0, 1, 51 and 88, the examples in the comment on that property. A negative identifier, should one ever occur, would put a sign into the name and match nothing, which also agrees with the default branch today.

The case that needs most care is a numbered property that exists but was never assigned. Today case 84 returns _84_Template whatever it holds, so an unset one gives null, not DebugTemplate. A tidy-looking null-coalescing fallback would change that and swap in the debug view. I therefore branch on whether the property exists, not on whether its value is null, and put a comment there so that nobody merges the two situations later.

DebugTemplate is itself a public DataTemplate property, so it ends up in the table too. That is harmless: its name has no number between underscores, and every name SelectTemplate builds begins with an underscore. Filtering it out would add a condition that does no work, so I just mention it in the table's comment. Limiting the search to properties declared on this class also keeps a subclass that hides one of them from altering the lookup, which matches how the switch binds to these properties now.

The trade-off is that the compiler no longer checks the link between number and property. If someone renames _17_Template, the switch would break the build or be renamed along with it, whereas the lookup would quietly send 17 to DebugTemplate. I accept that because the names are already a contract with XAML, which assigns the properties by name, so they are not free to change anyway. The summary on the table states the rule and the consequence of a rename.

Several comments mention the switch and would become false. The summary on DebugTemplate speaks of identifiers the switch does not list, and the remark above the type test says the switch reads only FunctionIdentificator. Both should speak of the lookup and of numbered properties instead. The header and the remark about the jump from 50 to 84 can also say how a property is found. Three more using directives are needed, for the dictionary, the LINQ calls and the reflection types. The type test itself and the ArgumentException for other items remain as they are.

A test should assign a distinct DataTemplate to every numbered property and to DebugTemplate, then check that each of the fifty-one identifiers returns its own instance. It should also pin down 1, 51, 60, 85 and 88 as giving DebugTemplate, and 84 with nothing assigned as giving null while DebugTemplate is set. Two selectors holding different templates for the same number are worth one more case, since that is what would go wrong if the shared table ever started holding values.

@@ -1,12 +1,16 @@
 /*
  * Picks the view template for a safety module from its FunctionIdentificator. Each supported
- * identifier has its own template property, filled in from XAML, and SelectTemplate returns the
- * property whose number matches. Identifiers 2 through 50, plus 84 and 87, have dedicated
+ * identifier has its own template property, filled in from XAML, and SelectTemplate finds that
+ * property by its name, _N_Template for identifier N, so declaring one is all the selector needs
+ * to support an identifier. Identifiers 2 through 50, plus 84 and 87, have dedicated
  * templates, and every other identifier gets DebugTemplate. A null item yields no template, while
  * an item of any other type stops selection with an ArgumentException.
  */
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Models.SafetyModules;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +18,18 @@
 {
     public class SafetyModulesViewTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The template properties declared below, keyed by property name. A property serves
+        /// FunctionIdentificator N by being named _N_Template, with N in plain decimal digits, so
+        /// renaming one detaches it from its identifier. DebugTemplate is in the table as well, but
+        /// its name matches no identifier. Only the properties are shared, not their values.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> TemplateProperties =
+            typeof(SafetyModulesViewTemplateSelector)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(property => property.PropertyType == typeof(DataTemplate))
+                .ToDictionary(property => property.Name);
+
         /// <summary>
         /// The template properties are plain auto-properties with no default, so one left
         /// unassigned in XAML makes SelectTemplate return null for its identifier, the same as for
@@ -70,12 +86,13 @@
         public DataTemplate _50_Template { get; set; }
         /// <summary>
         /// After 50 the numbering jumps to 84 and 87; identifiers 51 to 83, 85 and 86 have no
-        /// property and fall through to DebugTemplate.
+        /// property, so the lookup by name finds nothing for them and they get DebugTemplate.
         /// </summary>
         public DataTemplate _84_Template { get; set; }
         public DataTemplate _87_Template { get; set; }
         /// <summary>
-        /// Fallback for every identifier the switch does not list, such as 0, 1, 51 or 88.
+        /// Fallback for every identifier without a numbered property of its own, such as 0, 1, 51
+        /// or 88.
         /// </summary>
         public DataTemplate DebugTemplate { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -87,70 +104,25 @@
                 return null;
             }
 
-            // The pattern accepts SafetyModuleBase and any type derived from it; the switch reads
+            // The pattern accepts SafetyModuleBase and any type derived from it; the lookup reads
             // only FunctionIdentificator, so derived types are told apart solely by that number
             // and not by their runtime type.
             if (item is SafetyModuleBase safetyModuleBase)
             {
-                // Each case maps the identifier to the property with the same number, e.g.
-                // FunctionIdentificator 17 returns _17_Template and 84 returns _84_Template.
-                switch (safetyModuleBase.FunctionIdentificator)
+                // The identifier is turned into the name of its property, e.g.
+                // FunctionIdentificator 17 asks for _17_Template and 84 for _84_Template.
+                string propertyName = $"_{safetyModuleBase.FunctionIdentificator}_Template";
+
+                // A property that exists but was never set in XAML returns null here; DebugTemplate
+                // is kept for identifiers that have no property at all.
+                if (TemplateProperties.TryGetValue(propertyName, out PropertyInfo templateProperty))
                 {
-                    case 2: return _2_Template;
-                    case 3: return _3_Template;
-                    case 4: return _4_Template;
-                    case 5: return _5_Template;
-                    case 6: return _6_Template;
-                    case 7: return _7_Template;
-                    case 8: return _8_Template;
-                    case 9: return _9_Template;
-                    case 10: return _10_Template;
-                    case 11: return _11_Template;
-                    case 12: return _12_Template;
-                    case 13: return _13_Template;
-                    case 14: return _14_Template;
-                    case 15: return _15_Template;
-                    case 16: return _16_Template;
-                    case 17: return _17_Template;
-                    case 18: return _18_Template;
-                    case 19: return _19_Template;
-                    case 20: return _20_Template;
-                    case 21: return _21_Template;
-                    case 22: return _22_Template;
-                    case 23: return _23_Template;
-                    case 24: return _24_Template;
-                    case 25: return _25_Template;
-                    case 26: return _26_Template;
-                    case 27: return _27_Template;
-                    case 28: return _28_Template;
-                    case 29: return _29_Template;
-                    case 30: return _30_Template;
-                    case 31: return _31_Template;
-                    case 32: return _32_Template;
-                    case 33: return _33_Template;
-                    case 34: return _34_Template;
-                    case 35: return _35_Template;
-                    case 36: return _36_Template;
-                    case 37: return _37_Template;
-                    case 38: return _38_Template;
-                    case 39: return _39_Template;
-                    case 40: return _40_Template;
-                    case 41: return _41_Template;
-                    case 42: return _42_Template;
-                    case 43: return _43_Template;
-                    case 44: return _44_Template;
-                    case 45: return _45_Template;
-                    case 46: return _46_Template;
-                    case 47: return _47_Template;
-                    case 48: return _48_Template;
-                    case 49: return _49_Template;
-                    case 50: return _50_Template;
-                    case 84: return _84_Template;
-                    case 87: return _87_Template;
-                    // E.g. an identifier of 60 lands here and gets DebugTemplate; if DebugTemplate
-                    // was never set, the result is null as well.
-                    default: return DebugTemplate;
+                    return (DataTemplate)templateProperty.GetValue(this);
                 }
+
+                // E.g. an identifier of 60 lands here and gets DebugTemplate; if DebugTemplate
+                // was never set, the result is null as well.
+                return DebugTemplate;
             }
 
             // Reached only for a non-null item that is not a SafetyModuleBase; the exception
